ColorTable loses track of its native table when GDAL reports an error at the wrong moment. If the table is created but an error is recorded during creation, the constructor throws and the table is never freed. If an error is recorded while an owned table is destroyed, Dispose throws and the wrapper still holds the address of the table it just destroyed, so later use can reach freed memory. A failed construction should leave nothing allocated, and a disposed wrapper should never keep its old handle. The exceptions callers get today should stay the same.

Both problems come from the same place: Cpl.CheckLastError can throw, and the code that keeps the wrapper and its native table in step does not allow for that. In the constructor the check sits in a finally that runs after the handle has been stored. In Dispose it sits in a finally that runs before the handle is cleared. Each time, the throw skips something that has to happen.

Take the constructor first. Suppose GDALCreateColorTable returns a handle at 0x5000 and an error that CheckLastError raises is recorded during the call. The zero test passes, the finally throws, and the constructor exits with 0x5000 stored in an object that no caller ever receives. The raw pixel reader/writer creates its table with a using declaration, and that does not help, because using only disposes an object whose constructor returned. The table at 0x5000 stays allocated. With the new lines the same input reaches the catch, which destroys 0x5000 and rethrows the very same exception.

Now Dispose, on an owned wrapper holding 0x5000. Today IsOwned becomes false, the table is destroyed, and if the check then throws, the final assignment of an empty handle is never reached. The wrapper says it owns nothing but still carries 0x5000, which is now freed memory. The band's SetColorTable passes the wrapper's handle on to GDAL, so it would pass that stale address. Under the new lines the field is already empty when the destroy call starts, so the same error still surfaces from Dispose but leaves a zero handle behind.

For Dispose I copy the handle to a local and clear the field before anything native runs. The alternative is to put the assignment in the finally ahead of the check, but that would cover only the owned branch and borrowed tables would need a second assignment. Clearing up front serves both with one statement, and it matches the way IsOwned is already switched off before the destroy call. Borrowed tables, which the band hands out with isOwned false, are still only detached and never destroyed.

For the constructor I could wrap the existing try/finally in an outer try/catch, but that nests three blocks to express something simple. The present layout throws the generic "Could not create ColorTable." inside the try precisely so that a native error can replace it. Checking the last error first and testing for a zero handle afterwards gives the same precedence in reading order, with no exception overriding another. The fields are then assigned only once the table is known to be good.

The combinations need care. A zero handle with a recorded error must still give the native exception, and the cleanup must not pass a zero handle to the destroy function, so the catch tests for it. A zero handle with no error still gives the generic exception. A valid handle with no error ends with the pointer stored and IsOwned true, as now. In the catch I deliberately do not check the last error again after destroying: the caller should see why creation failed, not a secondary complaint from the cleanup. Probably the thrown exception already carries its message by then, which is worth confirming in CheckLastError.

A second Dispose remains harmless, since IsOwned is false and the handle is already empty. The lock stays where it is and still covers the whole sequence. What a caller can notice is narrow: after a Dispose that threw, the wrapper now behaves like any other disposed one instead of carrying a dead address. No signature changes.

A test should pin down both failure paths. For Dispose, it needs an error recorded during destruction, and should assert that the exception still arrives and that the internal Pointer is zero afterwards. For construction, it needs a valid handle together with a recorded error, and should assert that the table is destroyed exactly once. Forcing either through real GDAL is awkward, so a custom native build or a seam around the API calls is probably required. The ordinary cases are easy: create, dispose twice, and check that a borrowed table survives its wrapper.

@@ -29,19 +29,25 @@
     /// </summary>
     public ColorTable(GDALPaletteInterp eInterp)
     {
-        IsOwned = true;
         Cpl.ResetLastError();
+        var table = GdalApi.GDALCreateColorTable(eInterp);
         try
         {
-            pointer = GdalApi.GDALCreateColorTable(eInterp);
-            // Thrown inside the try, so the finally still runs the last-error check; a native
-            // error there replaces this exception.
-            if (pointer.Pointer == IntPtr.Zero) throw new Exception("Could not create ColorTable.");
-        }
-        finally
-        {
+            // Checked before the handle is tested, so a native error takes precedence over the
+            // generic exception below.
             Cpl.CheckLastError();
         }
+        catch
+        {
+            // The caller never receives this wrapper, so nobody else could free the table.
+            if (table.Pointer != IntPtr.Zero) GdalApi.GDALDestroyColorTable(table);
+            throw;
+        }
+
+        if (table.Pointer == IntPtr.Zero) throw new Exception("Could not create ColorTable.");
+
+        pointer = table;
+        IsOwned = true;
     }
 
     //********************************************************************
@@ -62,6 +68,11 @@
     {
         lock (this)
         {
+            // Detach first: the last-error check below may throw, and the wrapper must not keep
+            // the address of a destroyed table.
+            var table = pointer;
+            pointer = new GDALColorTableH();
+
             // Only tables this wrapper created are destroyed; borrowed tables are only detached.
             if (IsOwned)
             {
@@ -69,15 +80,13 @@
                 Cpl.ResetLastError();
                 try
                 {
-                    GdalApi.GDALDestroyColorTable(pointer);
+                    GdalApi.GDALDestroyColorTable(table);
                 }
                 finally
                 {
                     Cpl.CheckLastError();
                 }
             }
-
-            pointer = new GDALColorTableH();
         }
     }
 
